Every time the magnet option takes its value from the chart settings, whether after a magnet type update or a language switch, the displayed name is parsed back into a magnet type and written to the settings it just came from. That is wasted work on a path that should only refresh a label, and it turns a read into a settings write. Showing the stored type should no longer write anything back, while a choice the user makes must still be saved as today. Rebuilding the option names after a language switch should also stop enumerating the magnet types again.

The selection is held as a display string, and the field that holds it has one change callback, OnSelectedOptionChanged. That callback converts the string with ToMagnetType and assigns the result to the persistence service. It has no idea where the string came from, so it treats a name the user picked and a name the service just supplied in the same way.

The second case is the wasteful one. SetMagnetTypeFromPersistenceService reads MagnetType from the service, turns it into a display name and assigns SelectedOption. When the name differs from the one shown, the callback runs, parses it and writes the type it finds to the service. On a language switch the type has not changed at all, yet the translated text is new, so the whole loop runs. ToMagnetType probably has to compare against localized names, and the setter probably does storage work or raises an update; both are still to be checked, but neither is needed for a value that is already stored.

Take a type shown as "Weak" in one language and "Schwach" in another. At present the switch reads the type, sets "Schwach", and the callback parses "Schwach" and assigns the same type again. With the new lines "Schwach" is remembered in _persistedOption before SelectedOption is set, the callback finds the two strings equal and returns, and there is no parse and no write. If the user then picks "Stark", the callback compares it with "Schwach", finds a difference, parses it and writes the new type just as it does now.

I considered comparing the parsed type with the service's current one before writing. That would save the write but still pay for the parse, which is half of what I want to avoid. A flag raised around the assignment is another option, but it only works if the field runs its callback synchronously, and a thread-safe field may not. Comparing the string itself does not depend on when the callback runs. I make the remembered name volatile, since updates may arrive on a different thread from the user's choice.

The order of assignments matters in both methods. When the service supplies the value, the name has to be remembered before SelectedOption is set, otherwise the callback would compare against the old one. When the user chooses, the name is remembered before the service is written, because the write probably raises MagnetTypeUpdated on the spot, and whatever that handler records must not be overwritten afterwards. Recording the user's name also matters in its own right: going from "Weak" to "Strong" and back to "Weak" must save both times, even if the service raised no update for the first choice.

After a user's choice the update handler may still look up one display name and set it again. I leave that alone. Skipping it would mean trusting that the incoming string is exactly the display name of the type it parses to, and today the service's own name has the last word.

CalculateOptionsList has a smaller cost of the same sort. It calls EnumExtensions.GetValues on every recalculation, though the set of magnet types cannot change while the program runs; only their names do. Holding the values in a static array keeps the same order and leaves only the name lookups to repeat. The names themselves cannot be kept, as they have to follow the language.

A test should pin down that raising MagnetTypeUpdated with a new type changes SelectedOption and assigns nothing to the service, and that a culture change does likewise. It should also check that choosing one option, then another, then the first again produces a write each time, and that the options list still has every magnet type in the same order with its new names. The header comment has to say that values coming from the service are not written back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the drawing magnet type from a list of localized names and keeps that choice
  * in sync with the chart settings persistence service. The selection is held as a display string.
- * Setting it writes the parsed magnet type to the service, while MagnetTypeUpdated and culture
- * changes push the service's value back into it. The options list is a calculated field built from
+ * Setting it to a new choice writes the parsed magnet type to the service, while MagnetTypeUpdated
+ * and culture changes push the service's value back into it. A pushed value is only displayed: it is
+ * neither parsed nor written to the service again. The options list is a calculated field built from
  * every MagnetType value. It is refreshed on culture change so the names follow the new language.
  * ChooseOptionCommand shows a single-choice dialog and applies the result only when the dialog
  * succeeds.
@@ -34,6 +35,15 @@
 		private readonly ICalculatedField<string[]> _optionsListField;
 		private readonly IMobileThreadSafeField<string> _selectedOption;
 
+		// The set of magnet types is fixed, only their names depend on the culture, so the values
+		// are enumerated once.
+		private static readonly Domain.Drawings.Magnet.MagnetType[] MagnetTypes =
+			EnumExtensions.GetValues<Domain.Drawings.Magnet.MagnetType>().ToArray();
+
+		// Display name of the type last read from or written to the service. Volatile because
+		// service updates may arrive on another thread than the user's choice.
+		private volatile string _persistedOption;
+
 		public MagnetTypeOptionViewModel(
 			IDialogService dialogService,
 			ICurrentCultureService currentCultureService,
@@ -46,10 +56,11 @@
 			_chartSettingsPersistenceService = chartSettingsPersistenceService;
 
 			_optionsListField = this.CreateCalculatedField(nameof(OptionsList), CalculateOptionsList);
-			// The field starts from the persisted type's display name, and OnSelectedOptionChanged
-			// is passed as its change callback.
+			// The field starts from the persisted type's display name. The name is remembered first,
+			// so that OnSelectedOptionChanged, the change callback, can tell it from a new choice.
+			_persistedOption = _chartSettingsPersistenceService.MagnetType.ToDisplayName();
 			_selectedOption = this.CreateMutable(
-				_chartSettingsPersistenceService.MagnetType.ToDisplayName(),
+				_persistedOption,
 				OnSelectedOptionChanged
 			);
 
@@ -81,21 +92,36 @@
 
 		private static string[] CalculateOptionsList()
 		{
-			// One entry per MagnetType value, in the order GetValues returns them, each shown by
+			// One entry per MagnetType value, in the order GetValues returned them, each shown by
 			// its localized display name.
-			return EnumExtensions.GetValues<Domain.Drawings.Magnet.MagnetType>().Select(magnetType => magnetType.ToDisplayName()).ToArray();
+			return MagnetTypes.Select(magnetType => magnetType.ToDisplayName()).ToArray();
 		}
 
 		private void OnSelectedOptionChanged(string latestValue)
 		{
+			// A name pushed from the service is already stored there, so it needs no parsing and
+			// no write.
+			if (latestValue == _persistedOption)
+			{
+				return;
+			}
+
 			// The selection is stored as a display name, so it is converted back with ToMagnetType
 			// before it reaches the service.
-			_chartSettingsPersistenceService.MagnetType = latestValue.ToMagnetType();
+			var magnetType = latestValue.ToMagnetType();
+
+			// Remembered before the write, because the write may raise MagnetTypeUpdated and the
+			// name recorded by that handler must win.
+			_persistedOption = latestValue;
+			_chartSettingsPersistenceService.MagnetType = magnetType;
 		}
 
 		private void SetMagnetTypeFromPersistenceService()
 		{
-			SelectedOption = _chartSettingsPersistenceService.MagnetType.ToDisplayName();
+			// Remembered before the selection changes, so the change callback recognizes the name.
+			var persistedOption = _chartSettingsPersistenceService.MagnetType.ToDisplayName();
+			_persistedOption = persistedOption;
+			SelectedOption = persistedOption;
 		}
 
 		private async Task ShowTypeDialog()
